PropertyPanelEntry says very little in a lot of lines. Each of its seven stored values is a private field plus a property that only passes it through, the descriptions of name, value and default flag are written twice, two constructors repeat the same assignments, and MaxHeight handles the unmeasured case separately although the comparison already covers it. Please cut this down so each value is declared and described once and the height rule reads at a glance. Public members, starting values, measured sizes, bounds and equality must stay exactly as they are for callers.

The entry class is a small record: a name, a value, a default flag, a location, two measured sizes and a truncation flag. Today each of those seven is a private field with a property over it, and none of the accessors does more than return or assign the field. There is no validation, no change notification and no lazy work, so the long form buys nothing.

The cost is in reading and upkeep. The name, the value and the default flag each carry a summary on the field and another on the property, in slightly different words, so there are two descriptions to keep in step. A reader also has to check every accessor to learn that nothing interesting happens in it.

The natural cure is auto-implemented properties. Name, Value, IsDefault and Location get a public getter and setter, as they have now. NameSize, ValueSize and NameTruncated are read-only to the outside today and are written only by UpdateSizes, so they get a private setter. Code outside the class still cannot assign them; only reflection could tell that a non-public setter exists.

One detail needs care. The name and value fields start as empty strings through their initialisers, whereas an auto-implemented string property starts as null. If I converted the properties and did nothing else, an entry built with the parameterless constructor would report a null Name, and its Equals would throw as soon as it was compared with another entry, because it calls Equals on its own name.

I could use property initialisers to keep the empty strings, but they need a much newer language version than the rest of this code calls for. Chaining the constructors solves it with older syntax and removes another repetition as well. The parameterless constructor passes two empty strings to the two-argument one, which passes its arguments and false to the three-argument one. Only the last assigns anything.

With that in place, new PropertyPanelEntry() gives Name "", Value "" and IsDefault false, exactly as the field initialisers do now. new PropertyPanelEntry("Width", "120") gives "Width", "120" and false, where the false currently comes from the field's initial value and afterwards comes from the chain. The three-argument form keeps assigning what it is given, including a null if a caller passes one.

The other starting values need no help. Size.Empty and Point.Empty are the default values of their structs, and false is the default of bool, so Location, both sizes and NameTruncated begin where they begin today without any initialiser. The comment that explains why the sizes are empty at first is still worth having, so it moves to NameSize, which is where somebody puzzled by an empty result would look.

MaxHeight is the one place with real logic to simplify. It first returns 0 when both sizes are empty, then compares the two heights and returns the name height if the value height is less than or equal to it, otherwise the value height. An empty Size has a height of 0, so the first branch gives what the comparison would give anyway, and on a tie both heights are the same number. The whole getter is therefore Math.Max of the two heights.

Some values confirm it. With a name of 52 x 13 and a value of 80 x 26, the present getter skips the first branch, finds that 26 is not less than or equal to 13, and returns 26; Math.Max(13, 26) is 26. With both sizes at 0 x 0 it returns 0 from the early branch, and Math.Max(0, 0) is 0. With a name of 0 x 0 and a value of 40 x 13 both forms give 13.

NameBounds keeps its condition and only reads the properties instead of the fields. Its treatment of the origin is a little surprising, since an entry located at (0, 0) reports empty bounds even after it has been measured. The comment there already states this, and a caller may rely on it, so I leave it alone. A location of (4, 20) with a name size of 52 x 13 still gives a rectangle at (4, 20) of that size, and a location of (0, 0) still gives Rectangle.Empty.

UpdateSizes must go on measuring in the same order, with the same fonts and the same wrapping width for the value. It then sets the truncation flag from the width it has just stored. If the measured name width is 52 and maxNameWidth is 50, NameTruncated becomes true; at exactly 52 it stays false, because the comparison is strictly greater than. The comment above those statements speaks of the name, the value and NameTruncated, so it remains accurate.

Equals switches from the field to the Name property on its own side and keeps the cast on the other. Equality on the name alone matters beyond this class: a collection elsewhere in the program takes PropertyPanelEntry in its Contains and CopyTo methods, and its Contains probably ends up in this Equals. The type name and the comparison therefore both have to stay as they are. Name is not virtual, so reading the property cannot pick up an override.

I considered leaving the fields in place and only shortening the constructors and MaxHeight. That would be safe, but it would keep the largest share of the repetition, the doubled descriptions included. Converting only the public read-write properties would leave half the class reading fields and half reading properties, which is harder to follow than either style used throughout. The one thing still to be checked is that the project builds with at least C# 3, which auto-implemented properties need.

Tests should pin what could slip. A fresh entry has empty strings rather than nulls, a MaxHeight of 0 and empty NameBounds, and two fresh entries are equal. Each constructor sets the values it is given, and the shorter ones leave IsDefault false. After UpdateSizes with a real Graphics, MaxHeight equals the larger of the two reported heights, and NameTruncated is false when maxNameWidth equals the reported name width and true when it is one less. Two entries with the same name and different values remain equal.

@@ -14,134 +14,51 @@
     public class PropertyPanelEntry
     {
         /// <summary>
-        /// Defines whether the property value is the default or not
-        /// </summary>
-        private bool m_isDefault = false;
-
-        /// <summary>
-        /// The name of the property.
-        /// </summary>
-        private string m_propertyName = "";
-
-        /// <summary>
-        /// The value of the property.
-        /// </summary>
-        private string m_propertyValue = "";
-
-        /// <summary>
+        /// The name of the property to display
+        /// </summary>
+        [Localizable(true)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The value to display
+        /// </summary>
+        [Localizable(true)]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// A bool to show if the entry value is a new default or not
+        /// </summary>
+        [Localizable(true)]
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Used to hold the calculated size of the Name control.
         /// Sizes stay empty until UpdateSizes runs, so MaxHeight and NameBounds report zero or
         /// empty before the first measurement.
         /// </summary>
-        private Point m_location = Point.Empty;
-        private Size m_nameSize = Size.Empty;
-        private Size m_valueSize = Size.Empty;
-        private bool m_nameTruncated = false;
-
-        /// <summary>
-        /// The name of the property to display
-        /// </summary>
-        [Localizable(true)]
-        public string Name
+        public Size NameSize { get; private set; }
+
+        /// <summary>
+        /// Used to hold the calculated size of the Value control
+        /// </summary>
+        public Size ValueSize { get; private set; }
+
+        /// <summary>
+        /// For configuration of layout
+        /// </summary>
+        public int MaxHeight
         {
             get
             {
-                return m_propertyName;
-            }
-            set
-            {
-                m_propertyName = value;
-            }
-        }
-
-        /// <summary>
-        /// The value to display
-        /// </summary>
-        [Localizable(true)]
-        public string Value
-        {
-            get
-            {
-                return m_propertyValue;
-            }
-            set
-            {
-                m_propertyValue = value;
-            }
-        }
-
-        /// <summary>
-        /// A bool to show if the entry value is a new default or not
-        /// </summary>
-        [Localizable(true)]
-        public bool IsDefault
-        {
-            get
-            {
-                return m_isDefault;
-            }
-            set
-            {
-                m_isDefault = value;
-            }
-        }
-
-        /// <summary>
-        /// Used to hold the calculated size of the Name control
-        /// </summary>
-        public Size NameSize
-        {
-            get
-            {
-                return m_nameSize;
-            }
-        }
-
-        /// <summary>
-        /// Used to hold the calculated size of the Value control
-        /// </summary>
-        public Size ValueSize
-        {
-            get
-            {
-                return m_valueSize;
-            }
-        }
-
-        /// <summary>
-        /// For configuration of layout
-        /// </summary>
-        public int MaxHeight
-        {
-            get
-            {
-                // Zero before measurement; otherwise the taller of the two heights, with the name
-                // height used on a tie.
-                if (m_nameSize.IsEmpty && m_valueSize.IsEmpty)
-                {
-                    return 0;
-                }
-                if (m_valueSize.Height <= m_nameSize.Height)
-                {
-                    return m_nameSize.Height;
-                }
-                return m_valueSize.Height;
+                // The taller of the two heights; zero before measurement, as both are then empty.
+                return Math.Max(NameSize.Height, ValueSize.Height);
             }
         }
 
         /// <summary>
         /// Used to hold the x,y position of the control
         /// </summary>
-        public Point Location
-        {
-            get
-            {
-                return m_location;
-            }
-            set
-            {
-                m_location = value;
-            }
-        }
+        public Point Location { get; set; }
 
         /// <summary>
         /// Returns a rectangle of the bounds of the name entry
@@ -152,9 +69,9 @@
             {
                 // Point.Empty is (0,0), so an entry located at the origin reports empty bounds,
                 // the same as one not yet measured.
-                if (!m_location.IsEmpty && !m_nameSize.IsEmpty)
+                if (!Location.IsEmpty && !NameSize.IsEmpty)
                 {
-                    return new Rectangle(m_location, m_nameSize);
+                    return new Rectangle(Location, NameSize);
                 }
                 return Rectangle.Empty;
             }
@@ -163,18 +80,13 @@
         /// <summary>
         /// Has the name been truncated?
         /// </summary>
-        public bool NameTruncated
-        {
-            get
-            {
-                return m_nameTruncated;
-            }
-        }
+        public bool NameTruncated { get; private set; }
 
         /// <summary>
         /// PropertyPanelEntry Constructor
         /// </summary>
         public PropertyPanelEntry()
+            : this("", "")
         {
         }
 
@@ -182,9 +94,8 @@
         /// PropertyPanelEntry Constructor
         /// </summary>
         public PropertyPanelEntry(string propertyName, string propertyValue)
-        {
-            m_propertyName = propertyName;
-            m_propertyValue = propertyValue;
+            : this(propertyName, propertyValue, false)
+        {
         }
 
         /// <summary>
@@ -192,9 +103,9 @@
         /// </summary>
         public PropertyPanelEntry(string propertyName, string propertyValue, bool isDefault)
         {
-            m_propertyName = propertyName;
-            m_propertyValue = propertyValue;
-            m_isDefault = isDefault;
+            Name = propertyName;
+            Value = propertyValue;
+            IsDefault = isDefault;
         }
 
         /// <summary>
@@ -211,9 +122,9 @@
             // and that overflow is what sets NameTruncated. The value wraps at maxValueWidth, so
             // its height grows with its line count. ToSize truncates, so 52.7 x 13.9 becomes 52 x
             // 13.
-            m_nameSize = g.MeasureString(m_propertyName, nameFont).ToSize();
-            m_valueSize = g.MeasureString(m_propertyValue, valueFont, maxValueWidth).ToSize();
-            m_nameTruncated = (m_nameSize.Width > maxNameWidth);
+            NameSize = g.MeasureString(Name, nameFont).ToSize();
+            ValueSize = g.MeasureString(Value, valueFont, maxValueWidth).ToSize();
+            NameTruncated = (NameSize.Width > maxNameWidth);
         }
 
         /// <summary>
@@ -225,7 +136,7 @@
         {
             // Equality compares Name only, case-sensitively. Value and IsDefault are ignored, so
             // two entries with the same name are equal whatever they show.
-            return (obj is PropertyPanelEntry && m_propertyName.Equals(((PropertyPanelEntry)obj).Name));
+            return (obj is PropertyPanelEntry && Name.Equals(((PropertyPanelEntry)obj).Name));
         }
 
         /// <summary>
